The court-hearing sentence always states a time and a court address, even when neither is known. A hearing date saved without a time is published as "в 0 ч. 00 мин.", and an unknown address leaves "в помещении суда по адресу: ." with nothing after the colon. Callers need a way to ask for a sentence that leaves out the missing time, the missing address, or both, whether they pass ready values or a procedure row and contact. This matters because these are published notices, and a false midnight misleads creditors. Callers that ask for nothing must keep today's text exactly.

The sentence for a scheduled hearing is assembled from an opening phrase followed by three fragments: the date, the time and the place. The date fragment is always meaningful, because an unscheduled hearing is marked by default(DateTime) and gets its own fixed sentence. The other two fragments are appended with no condition at all, and that is where the trouble sits. The code has no notion of a hearing whose day is known while its hour or its courtroom address is not.

Take 15 March 2024 with no time and an empty address, on a thread with Russian regional settings. After the opening phrase the present lines give " 15.03.2024 г. в 0 ч. 00 мин. в помещении суда по адресу: .". The reader is told that the court sits at midnight at an address that is blank. The existing comment on the address admits the second half of this openly: the value is not checked, so the colon is followed by nothing.

The simplest remedy is to drop the fragments whenever the values are missing. I decide against making that the default. The result is text of an official notice, and someone may rely on the visible gap as a reminder to fill in the address by hand before sending. So the shorter sentence has to be something a caller asks for, and a call that says nothing must produce the same characters as today.

The two omissions are also not equally certain. An empty address string is plainly an absent address. Midnight is an inference: a DateTime cannot say that its time part was never entered, so 00:00 is the only sign available. A caller might trust one judgement and not the other. That is why I prefer a small flags enum, CourtHearingTextOptions, to a single boolean: OmitMissingTime and OmitMissingAddress can be chosen separately, and OmitMissing covers the usual wish for both. It also reads better at a call than a bare true.

I add the choice as a trailing optional parameter on both GetNextCourtHearingText overloads, defaulting to None. The row overload already takes its contact as an optional argument, so this follows the habit of the code. The program calls that overload with the row alone, with the row and a contact, and with the row and an explicit null; each of these still binds to the same method, because the other overload demands a procedure type, a date and an address. Any separately built assembly needs recompiling against the longer signature, which is probably how the program is built anyway.

For the time I test the hour and the minute and not the whole time of day. The sentence prints only hours and minutes, so a value of 00:00:30 would still appear as "в 0 ч. 00 мин.". Comparing against an exact zero time would let that value through and print the very phrase the caller wants gone. Testing what is actually printed keeps the rule and the output in step.

A genuine time must survive with the option on. For 9:05 the fragment is " в 9 ч. 05 мин." under the present lines, and it stays so under the new ones with any combination of flags, since the hour is not zero. A hearing at 0:30 is unlikely, but it also keeps its time because the minute is set. Only 00:00 to the minute is treated as missing, and only when OmitMissingTime is given.

Punctuation needs a little care. The place fragment supplies its own full stop after the address, so leaving it out raises the question of whether the sentence still ends properly. It does: the date fragment ends in "г." and the time fragment ends in "мин.", so whichever comes last already closes with a period. Appending another would give "г..", so I add nothing and record the reason in a comment, as the next reader may well wonder.

With OmitMissing, the example above becomes the opening phrase followed by " 15.03.2024 г." and stops there. With only OmitMissingAddress it ends " 15.03.2024 г. в 0 ч. 00 мин.", and with only OmitMissingTime it reads " 15.03.2024 г. в помещении суда по адресу: .". With None it is the same string as now. The three shorter forms show that the flags act independently of each other.

The row overload needs more than passing the flag along. When a contact exists, it replaces DB-null region, city and address columns with empty strings and hands them to StringUtils.Address. For a contact with all three blank, I cannot assume that this helper returns an empty string; it might return separators or some other leftover. If it did, the check in the sentence overload would take the leftover for a real address and the option would quietly fail for that case.

So I read the three columns into locals first and look at them directly. If all are blank and the caller wants a missing address omitted, StringUtils.Address is not called and the address stays empty. In every other situation the helper receives the same five arguments as before, which keeps the default output intact even if it does something unexpected with blanks. The alternative, skipping the helper for blank contacts regardless of options, is tidier but could alter today's text, so I leave it alone.

Partial addresses deserve a thought as well. A contact with only a region filled in is not a full address, yet it is real information, and the code already intends partial data to yield an address string. I therefore treat the address as missing only when all three parts are blank. I use a whitespace check here and in the sentence overload, because a column holding a few spaces would otherwise print as an empty address after the colon.

I leave the date format as it is. It follows the thread culture, so its text can vary between machines, and there is a case for fixing it; but that would change the output for every caller and has nothing to do with missing values. For the same reason the opening phrases stay untouched. What does need updating is the commentary: the file header should mention the new choice, and the remark about the unchecked address must say that it holds only without the option.

Tests should pin the default first: midnight with an empty address must give the present string, awkward ending included. Then each flag alone and both together on that same input, 9:05 with a filled address under OmitMissing to show nothing real is lost, and 00:00:30 to fix the minute rule. default(DateTime) with OmitMissing should still give the not-scheduled sentence. For the row overload, a contact with three blank columns and one with only a region cover the new branch. A test should set the thread culture explicitly, as the date text depends on it.

@@ -5,7 +5,9 @@
  * also has a row overload that reads a nullable typed-dataset column and passes the value, or an
  * empty string, to the string overload. The court-hearing row overload works out the procedure
  * type, hearing date and court address, loading the contact if needed, and hands them to the
- * overload that builds the sentence.
+ * overload that builds the sentence. By default the sentence for a scheduled hearing always has a
+ * time and an address phrase; CourtHearingTextOptions lets a caller leave out a phrase whose value
+ * is not known.
  */
 using OBVEVO.Common;
 using OBVEVO.Data;
@@ -21,6 +23,33 @@
 namespace Interop.Elrolor.Controller
 {
 	/// <summary>
+	/// Параметры формирования текста о судебном заседании
+	/// </summary>
+	[Flags]
+	public enum CourtHearingTextOptions
+	{
+		/// <summary>
+		/// Всегда указывать время и адрес, даже если они не заполнены
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Не указывать время, если в дате заседания оно не задано (00:00)
+		/// </summary>
+		OmitMissingTime = 1,
+
+		/// <summary>
+		/// Не указывать место проведения, если адрес суда неизвестен
+		/// </summary>
+		OmitMissingAddress = 2,
+
+		/// <summary>
+		/// Указывать только известные сведения
+		/// </summary>
+		OmitMissing = OmitMissingTime | OmitMissingAddress
+	}
+
+	/// <summary>
 	/// Хэлпер для формирования текста сообщения ЕФРСБ
 	/// </summary>
     public class EfrsbMessageTextHelper
@@ -131,7 +160,16 @@
 			return GetEMailOrEmptyText(email);
 		}
 
-		public static string GetNextCourtHearingText(ManagerProcedureType procedureType, DateTime dateNextCourtHearing, string courtAddress)
+		/// <summary>
+		/// Получить текст о следующем судебном заседании
+		/// </summary>
+		/// <param name="procedureType">Тип процедуры</param>
+		/// <param name="dateNextCourtHearing">Дата и время заседания</param>
+		/// <param name="courtAddress">Адрес суда</param>
+		/// <param name="options">Какие незаполненные сведения не включать в текст</param>
+		/// <returns></returns>
+		public static string GetNextCourtHearingText(ManagerProcedureType procedureType, DateTime dateNextCourtHearing, string courtAddress,
+			CourtHearingTextOptions options = CourtHearingTextOptions.None)
 		{
 			// default(DateTime) marks an unscheduled hearing. The row overload passes it when
 			// next_session_date is DB-null, and the result is a fixed "not scheduled" sentence
@@ -170,12 +208,24 @@
 			// The date format follows the current thread culture, so the text can differ between
 			// machines with different regional settings.
 			sb.AppendFormat(" {0} г.", dateNextCourtHearing.ToShortDateString());
-			// The hour is written without padding and the minutes always with two digits. For
-			// example, 9:05 gives " в 9 ч. 05 мин.".
-			sb.AppendFormat(" в {0} ч. {1} мин.", dateNextCourtHearing.Hour, dateNextCourtHearing.ToString("mm"));
-			// The address is not checked, so an empty courtAddress still produces the sentence
-			// with nothing after the colon.
-			sb.AppendFormat(" в помещении суда по адресу: {0}.", courtAddress);
+
+			// A date saved without a time reads as midnight. Seconds are ignored because the
+			// sentence never shows them.
+			bool timeMissing = dateNextCourtHearing.Hour == 0 && dateNextCourtHearing.Minute == 0;
+			if (!timeMissing || !options.HasFlag(CourtHearingTextOptions.OmitMissingTime))
+			{
+				// The hour is written without padding and the minutes always with two digits. For
+				// example, 9:05 gives " в 9 ч. 05 мин.".
+				sb.AppendFormat(" в {0} ч. {1} мин.", dateNextCourtHearing.Hour, dateNextCourtHearing.ToString("mm"));
+			}
+
+			// Without OmitMissingAddress an empty courtAddress still produces the phrase with
+			// nothing after the colon. When the phrase is left out, no full stop is added: the
+			// text already ends with the one in "г." or "мин.".
+			bool addressMissing = string.IsNullOrWhiteSpace(courtAddress);
+			if (!addressMissing || !options.HasFlag(CourtHearingTextOptions.OmitMissingAddress))
+				sb.AppendFormat(" в помещении суда по адресу: {0}.", courtAddress);
+
 			return sb.ToString();
 		}
 
@@ -183,7 +233,12 @@
 		/// manProcRow must not be null because its columns are read directly. The contactRow
 		/// argument lets a caller that already holds the contact skip the lookup.
 		/// </summary>
-		public static string GetNextCourtHearingText(ManagerProcedureRow manProcRow, ContactRow contactRow = null)
+		/// <param name="manProcRow">Процедура</param>
+		/// <param name="contactRow">Контакт суда</param>
+		/// <param name="options">Какие незаполненные сведения не включать в текст</param>
+		/// <returns></returns>
+		public static string GetNextCourtHearingText(ManagerProcedureRow manProcRow, ContactRow contactRow = null,
+			CourtHearingTextOptions options = CourtHearingTextOptions.None)
 		{
 			ManagerProcedureType procedureType = DBCommon.GetProcedureType(manProcRow.procedure_id, null);
 			DateTime dateNextCourtHearing = manProcRow.Isnext_session_dateNull() ? default(DateTime) : manProcRow.next_session_date;
@@ -198,9 +253,20 @@
 			{
 				// DB-null region, city and address columns are replaced with empty strings before
 				// the full address form is built, so partial data still yields an address string.
-				courtAddress = StringUtils.Address(string.Empty, contactRow.Isregion1Null() ? string.Empty : contactRow.region1, contactRow.IscityNull() ? string.Empty : contactRow.city, contactRow.Isa_addressNull() ? string.Empty : contactRow.a_address, StringUtils.AddressForm.Полный);
+				string region = contactRow.Isregion1Null() ? string.Empty : contactRow.region1;
+				string city = contactRow.IscityNull() ? string.Empty : contactRow.city;
+				string address = contactRow.Isa_addressNull() ? string.Empty : contactRow.a_address;
+
+				// A contact with all three columns blank holds no address. If the caller wants a
+				// missing address omitted, courtAddress is left empty instead of being formatted
+				// from blanks.
+				bool contactHasAddress = !string.IsNullOrWhiteSpace(region)
+					|| !string.IsNullOrWhiteSpace(city)
+					|| !string.IsNullOrWhiteSpace(address);
+				if (contactHasAddress || !options.HasFlag(CourtHearingTextOptions.OmitMissingAddress))
+					courtAddress = StringUtils.Address(string.Empty, region, city, address, StringUtils.AddressForm.Полный);
 			}
-			return GetNextCourtHearingText(procedureType, dateNextCourtHearing, courtAddress);
+			return GetNextCourtHearingText(procedureType, dateNextCourtHearing, courtAddress, options);
 		}
 	}
 }
